The connection-note summary on a document's account card always stops after three filled lines. The limit is written out separately in the summary, in the "shortened" check and in the "+N satır" tail label, and comments have to warn that the three must match. Some dialogs have room for more lines and some for fewer, so callers need to choose the limit when they resolve a card, with three staying the default. The tail label also reads "+-1 satır" when nothing is cut, because it ignores the shortened check. It should be empty in that case.

Today `BelgeCariKart` computes `_notSatirlari` once from `Cari?.CariDetay` and derives three members from it with the literal 3. `BaglantiOzeti` calls `BaglantiNotu.Ozet(_notSatirlari, 3)`, `BaglantiKisaltildi` tests `_notSatirlari.Length > 3`, and `BaglantiKuyrukEtiketi` formats `$"+{_notSatirlari.Length - 3} satır"`. The doc comments say these must agree, which shows the limit is a shared value that has no single home. `BaglantiIpucu` depends on `BaglantiKisaltildi`, so it follows whatever limit the shortened check uses.

The wanted feature is a per-card limit that the caller picks. The card dialog builds every card through `BelgeCariKart.Coz(kod, unvan, liste)`, both the current account and each entry in the target list. So `Coz` is the natural entry point. It gets an optional trailing parameter. Since it is optional, the existing three-argument calls still compile and still get a limit of 3.

On the record itself I want one value that the three members read, rather than three literals. I considered a fourth positional parameter, but that changes the primary constructor and the deconstruction shape, and anyone calling `new BelgeCariKart(kod, unvan, cari)` would be affected. An init-only property with a default avoids that. `BaglantiSatirSiniri` gets a backing field initialised from a public constant, `VarsayilanBaglantiSatirSiniri = 3`, and `Coz` uses the same constant as its parameter default. The init accessor rejects values below 1 with an `ArgumentOutOfRangeException`. A summary of zero lines would leave `BaglantiKisaltildi` true for every non-empty note, and the tail would count every line. That is not a useful card, and I would rather fail at construction than show a card that claims to be cut but shows nothing. What `BaglantiNotu.Ozet` does with 0 or a negative count probably isn't defined in any useful way either.

Unlike `_notSatirlari`, nothing is precomputed from the limit, so a `with { BaglantiSatirSiniri = 5 }` copy behaves correctly. The existing comment on `_notSatirlari` still warns about `with` copies that change `Cari`, and that stays true. The new property's comment points out the difference so no one expects the same trap. The record's generated equality now includes the limit field. Two cards for the same account with different limits therefore compare unequal, which is right because they render differently.

The tail label gets a guard. It now returns `string.Empty` unless `BaglantiKisaltildi` is true, so the subtraction only happens when it is positive. The old comment said the property was "only meaningful when BaglantiKisaltildi is true" and gave the "+-1 satır" example. It was accurate about a real flaw. With a configurable limit, that flaw would show up for more cards, since a larger limit means more cards are not shortened. The comment is rewritten to describe the new behaviour. The comment above `BaglantiOzeti`, which warned that the limit of 3 had to be repeated, is also replaced, because that rule is now built into the code.

Some examples. A cari whose detail has 5 filled lines, built with the default, gives `Ozet(lines, 3)`, `BaglantiKisaltildi` true and tail "+2 satır", the same as today, and `BaglantiIpucu` still holds the full normalised detail. The same cari resolved with a limit of 5 gives `Ozet(lines, 5)`, `BaglantiKisaltildi` false, an empty tail and a null `BaglantiIpucu`. A cari with 2 filled lines at the default gave "+-1 satır" before. It now gives an empty string, and `BaglantiKisaltildi` stays false as before. A card with no `Cari` has no lines, so `BaglantiVar` is false and the tail is empty either way.

There are edge cases. `Coz(..., 0)` or a negative limit now throws from the object initializer before a card is returned. No existing caller passes a limit, so none of them can hit this. A limit of 1 is allowed and shows a single line, with the tail counting the rest. The code normalisation, title fallback and first-match rule in `Coz` do not change. The only difference there is that the constructed record gets the limit set in an object initializer.

Tests should cover these cases. The default `Coz` call produces the same `BaglantiOzeti`, `BaglantiKisaltildi` and tail as before for notes with more than three lines. A larger limit makes the card unshortened with a null `BaglantiIpucu`. A smaller limit such as 1 shortens a two-line note and labels it "+1 satır". The tail is empty whenever the card is not shortened. A limit below 1 throws `ArgumentOutOfRangeException`. A `with` copy that only changes the limit recomputes the summary and the tail.

@@ -28,6 +28,9 @@
     /// <summary>Etiketin kendisi.</summary>
     public override string ToString() => Etiket;
 
+    /// <summary>Bağlantı özeti için varsayılan dolu satır sınırı.</summary>
+    public const int VarsayilanBaglantiSatirSiniri = 3;
+
     /// <summary>Cari kaydı bulunduysa bakiye gösterilebilir.</summary>
     public bool BakiyeVar => Cari is not null;
 
@@ -44,16 +47,18 @@
     public bool BaglantiVar => _notSatirlari.Length != 0;
 
     /// <summary>
-    /// The limit of 3 must match BaglantiKisaltildi and BaglantiKuyrukEtiketi, or the summary and
-    /// the tail label will disagree.
+    /// Summary of the first BaglantiSatirSiniri filled lines. The same limit drives
+    /// BaglantiKisaltildi and BaglantiKuyrukEtiketi, so the three always agree.
     /// </summary>
-    public string BaglantiOzeti => BaglantiNotu.Ozet(_notSatirlari, 3);
-    public bool BaglantiKisaltildi => _notSatirlari.Length > 3;
+    public string BaglantiOzeti => BaglantiNotu.Ozet(_notSatirlari, BaglantiSatirSiniri);
+    public bool BaglantiKisaltildi => _notSatirlari.Length > BaglantiSatirSiniri;
     /// <summary>
-    /// Only meaningful when BaglantiKisaltildi is true. For example, 5 lines give "+2 satır", but 2
-    /// lines would give "+-1 satır".
+    /// Lines left out of the summary, e.g. 5 lines with a limit of 3 give "+2 satır".
+    /// Empty when BaglantiKisaltildi is false.
     /// </summary>
-    public string BaglantiKuyrukEtiketi => $"+{_notSatirlari.Length - 3} satır";
+    public string BaglantiKuyrukEtiketi => BaglantiKisaltildi
+        ? $"+{_notSatirlari.Length - BaglantiSatirSiniri} satır"
+        : string.Empty;
 
     /// <summary>Tam içerik — yalnız kısaltıldıysa dolu.</summary>
     public string? BaglantiIpucu => BaglantiKisaltildi ? BaglantiNotu.Normalize(Cari?.CariDetay).Trim() : null;
@@ -64,10 +69,27 @@
     /// </summary>
     private readonly string[] _notSatirlari = BaglantiNotu.DoluSatirlar(Cari?.CariDetay);
 
+    private readonly int _baglantiSatirSiniri = VarsayilanBaglantiSatirSiniri;
+
+    /// <summary>
+    /// How many filled lines the summary shows before it is cut. At least 1; defaults to
+    /// VarsayilanBaglantiSatirSiniri. Nothing is precomputed from it, so a `with` copy that
+    /// changes only this limit is safe.
+    /// </summary>
+    public int BaglantiSatirSiniri
+    {
+        get => _baglantiSatirSiniri;
+        init => _baglantiSatirSiniri = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Bağlantı satır sınırı en az 1 olmalı.");
+    }
+
     /// <summary>
     /// Kodu verilen listeden çöz. Ünvan verilmemişse bulunan kartın ünvanı kullanılır.
+    /// Bağlantı özeti en fazla <paramref name="baglantiSatirSiniri"/> dolu satır gösterir.
     /// </summary>
-    public static BelgeCariKart Coz(string kod, string? unvan, System.Collections.Generic.IEnumerable<Cari> liste)
+    public static BelgeCariKart Coz(string kod, string? unvan, System.Collections.Generic.IEnumerable<Cari> liste,
+        int baglantiSatirSiniri = VarsayilanBaglantiSatirSiniri)
     {
         var k = kod.Trim();
         // A null list gives no card record. The stored code is trimmed and compared without regard
@@ -75,6 +97,9 @@
         var c = liste?.FirstOrDefault(c => string.Equals(c.Kod.Trim(), k, StringComparison.OrdinalIgnoreCase));
         // The card keeps the trimmed input code, not the list's spelling. Unvan stays null when
         // neither a title is given nor a match is found.
-        return new BelgeCariKart(k, !string.IsNullOrWhiteSpace(unvan) ? unvan.Trim() : c?.Unvan, c);
+        return new BelgeCariKart(k, !string.IsNullOrWhiteSpace(unvan) ? unvan.Trim() : c?.Unvan, c)
+        {
+            BaglantiSatirSiniri = baglantiSatirSiniri,
+        };
     }
 }
